A video saved together with its primitives holds them between the last frame and the size table, but nothing on the reading side hands them back, so that data is effectively write-only. Someone who opens such a video should be able to ask whether primitives are stored and get back exactly the bytes that were saved. Videos without primitives must open as before and simply report that there are none. Locating data must also hold up in long recordings: today frame positions are added up in 32 bits, so frames beyond 2 GB cannot be reached. The file format must stay as it is.

The container has an asymmetry. The comment at the top describes a length-prefixed primitives block between the frames and the size table, and the Finalize overload that takes primitives writes it through SavePrimitives. On the reading side, the only code that goes near the block is GetBlindPart. It sums the frame sizes, seeks past the last frame, creates a BinaryReader and then ends. It is private and returns void, so whatever lies at that position never reaches anyone.

The missing piece is therefore small in concept: turn that seek into a real read and give callers a way to reach it. The position is already well defined, because the frames start at byte 16 and lie back to back, so the block begins at 16 plus the sum of all frame sizes. What GetBlindPart lacks is any check that a block is there at all, since a video written without primitives has the size table at that same position.

Open already computes everything needed to tell the two cases apart. It has dataLength, which is the stream length minus the 16-byte header and minus the table, and after its loop it has total, the sum of the frame sizes. The difference between them is the number of bytes sitting between the last frame and the table. Today that difference is thrown away when Open returns. I keep it in a field, blindLength, which is zero for a plain video.

Take three frames of 100, 200 and 300 bytes and primitives of 50 bytes. The stream is 16 + 600 + 4 + 50 + 12 = 682 bytes long. Open gets dataLength as 682 - 16 - 12 = 654 and total as 600, so blindLength is 54. The block starts at offset 616, its prefix reads 50, and 50 equals 54 - 4, so getPrimitives returns those 50 bytes. Under the present code, GetBlindPart would seek to 616 and stop there with nothing to show for it.

Without primitives the same three frames give a 628-byte stream. There dataLength is 600, total is 600 and blindLength is 0. GetBlindPart then returns -1 before it touches the stream, HasPrimitives is false and getPrimitives returns null. Null fits the way getFrame already answers when there is nothing to return, so a caller meets one convention on both methods.

The other half of the work is how positions are computed. Both GetBlindPart and getFrame add sizes into an int named blindIndex. The block sits behind every frame, so it is the first thing to suffer when a recording grows large. With frame sizes of 1500000000, 1000000000 and 500, the third frame begins at 2500000016. That does not fit in an int, and assuming the project compiles with the usual unchecked arithmetic, the sum wraps to -1794967280 and the seek fails. Reading primitives back from a long recording on top of that arithmetic would be unreliable from the start.

I could change blindIndex to long in both methods and leave the loops alone. That cures the wrap, but it keeps two copies of the same summation, and the primitives would need a third use of it. Open already walks the sizes once and holds the running total as a long, so it is the natural place to record each position. I store frameOffsets[i] as 16 + total before adding the current size, and one additional entry after the loop for the end of the frame data. For the small example the table is 16, 116, 316 and 616.

With that table getFrame no longer needs its loop. Position 2 seeks to 316 and then reads 300 bytes, which is the same place and the same count that the present loop arrives at. The null and range checks above it stay as they are, and the guard on frameSizes also covers frameOffsets, because Open fills both before it returns the object. The two large frames in the earlier example now give 2500000016 for the third position, which Seek accepts since it takes a long.

I read the length prefix when someone asks for it and not inside Open. Reading it during Open would need another seek away from the size table, and a caller that passes its own stream would then find it at a different position afterwards. Keeping Open to arithmetic on numbers it already has leaves its reads and its final stream position alone. It also means that a video whose primitives nobody wants costs nothing beyond the offset table.

There is one case where I have to be careful not to become stricter than today. Open accepts a stream whose frame sizes add up to less than dataLength, whatever the remaining bytes are. Such a stream must still open and still deliver its frames. So a gap that does not look like a primitives block is not an error: GetBlindPart returns -1 if the gap is shorter than the four-byte prefix or if the prefix does not equal the gap minus four. Requiring equality is right because the writer puts the block directly before the table, and it also disposes of negative lengths, since the gap minus four is never negative at that point.

An empty block deserves a thought too. If the stored array has no bytes, the gap is exactly four and the prefix is zero. Then GetBlindPart returns 0, HasPrimitives is true and getPrimitives gives an empty array, not null. That keeps a distinction that is present in the file: a block was written, and it was empty.

I return the raw bytes and not a PrimitivesRender. The writer turns its object into bytes with ToByteArray(true, 8), but how that class restores itself from such bytes still has to be checked, and guessing at a call here would be wrong. The bytes are what the container owns, so handing them back unchanged is an honest boundary. I also leave IVdVideo alone, because adding to an interface exposed to COM would probably disturb existing clients. The new members are on the class only, and the comment says so.

Since equality with the gap is now something the reader depends on, the writer should say so. The comment in the Finalize overload explains why the block goes where it does, and I extend it to state that nothing else may be put between the frames and the table. No byte that is written changes. The comment at the top must be corrected as well, because it says getFrame seeks by summing the sizes before it, and that stops being true.

A test should build a stream with a few frames and a known block, open it, and check that getPrimitives returns the same bytes, both before and after calls to getFrame, because the two share one stream and each has to seek for itself. It should check the plain video for false and null, an empty block for an empty array, and a gap with a mismatched prefix for null while the frames still load. After Dispose, mstream is null according to the first check in GetBlindPart, so the answer should be null there too. The large offsets are best tested with a fake seekable stream that records the seek target, since a real file of that size is impractical.

@@ -3,8 +3,9 @@
  * (width, height, frame rate, frame count), then the JPEG frames back to back, then, when written
  * by the overload that takes primitives, a length-prefixed primitives block, and last a table with
  * one Int32 size per frame. Writers call Initialize, SaveHeader, AddFrame once per frame and then
- * Finalize. Readers use Open, which reads the size table from the end of the stream, and getFrame,
- * which seeks to a frame by summing the sizes before it.
+ * Finalize. Readers use Open, which reads the size table from the end of the stream and works out
+ * where every frame starts, then getFrame, which seeks to a frame by its stored offset, and
+ * getPrimitives, which returns the bytes of the primitives block if the file has one.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
         /// </summary>
         int currentFrameIndex;
         int[] frameSizes;
+        /// <summary>
+        /// Stream offset of each frame, plus one last entry for the first byte after the frame
+        /// data. Filled only by Open, so it is null on an object used for writing.
+        /// </summary>
+        long[] frameOffsets;
+        /// <summary>
+        /// Number of bytes between the last frame and the size table, zero when there are none.
+        /// </summary>
+        long blindLength;
 
         // for writing
 
@@ -100,7 +110,8 @@
                 return;
 
             // The primitives block goes between the frames and the size table, so frame offsets
-            // and the table position are unaffected.
+            // and the table position are unaffected. Nothing else may be written there, because
+            // GetBlindPart accepts the block only when it fills that gap exactly.
             SavePrimitives(rendPrims.ToByteArray(true, 8), stream);
 
             BinaryWriter bw = new BinaryWriter(stream);
@@ -174,6 +185,7 @@
             stream.Seek(-tableSize, SeekOrigin.End);
             video.frameSizes = new int[video.frameNum];
             long dataLength = stream.Length - 16 - tableSize;
+            video.frameOffsets = new long[video.frameNum + 1];
             long total = 0;
             for (int i = 0; i < video.frameNum; i++)
             {
@@ -182,29 +194,62 @@
                 // sizes never passes dataLength.
                 if (size < 0 || size > dataLength - total)
                     throw new InvalidDataException("Invalid frame size.");
+                video.frameOffsets[i] = 16 + total;
                 total += size;
                 video.frameSizes[i] = size;
             }
+            video.frameOffsets[video.frameNum] = 16 + total;
+            // Whatever the frames leave unclaimed is where a primitives block would be.
+            video.blindLength = dataLength - total;
             return video;
         }
 
        
-        private void GetBlindPart(Stream stream, VdVideo video)
-        {
-            if (stream == null)
-                return;
-
-            // Sums every frame size after the 16-byte header, which places the stream just past
-            // the frame data, where a primitives block begins.
-            int blindIndex = 16;
-            for (int i = 0; i < video.frameNum; i++)
-            {
-                blindIndex += frameSizes[i];
-            }
-
-            stream.Seek(blindIndex, SeekOrigin.Begin);
-            BinaryReader reader = new BinaryReader(stream);
-
+        /// <summary>
+        /// Moves mstream to the first byte of the stored primitives and returns their length, or
+        /// returns -1 when there is no primitives block.
+        /// </summary>
+        private int GetBlindPart()
+        {
+            // A block is never shorter than its Int32 length prefix.
+            if (mstream == null || blindLength < 4)
+                return -1;
+
+            // The last offset is the end of the frame data, where a primitives block begins.
+            mstream.Seek(frameOffsets[frameSizes.Length], SeekOrigin.Begin);
+            BinaryReader reader = new BinaryReader(mstream);
+            int length = reader.ReadInt32();
+
+            // With a gap of 54 bytes the prefix must be 50. Any other value means that the bytes
+            // are not a primitives block; the frames are still readable, so this is no error.
+            if (length != blindLength - 4)
+                return -1;
+
+            return length;
+        }
+
+        /// <summary>
+        /// True when the opened video carries a primitives block, even an empty one. Not part of
+        /// IVdVideo.
+        /// </summary>
+        public bool HasPrimitives
+        {
+            get { return GetBlindPart() >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the primitives bytes as they were saved, or null when the video has none. Not
+        /// part of IVdVideo.
+        /// </summary>
+        public byte[] getPrimitives()
+        {
+            int length = GetBlindPart();
+            if (length < 0)
+                return null;
+
+            // The reader is left undisposed so that mstream stays open for later calls.
+            BinaryReader reader = new BinaryReader(mstream);
+            return reader.ReadBytes(length);
         }
 
         #endregion
@@ -255,15 +300,9 @@
             if (frameSizes == null || position < 0 || position >= frameSizes.Length)
                 return null;
 
-                // The frame offset is 16 plus the sizes of all earlier frames. With sizes [100,
-                // 200, 300], position 2 starts at 316 and reads 300 bytes.
-                int blindIndex = 16;
-                for (int i = 0; i < position; i++)
-                {
-                    blindIndex += frameSizes[i];
-                }
-
-                mstream.Seek(blindIndex, SeekOrigin.Begin);
+                // Open stored each offset as 16 plus the sizes of all earlier frames. With sizes
+                // [100, 200, 300], position 2 starts at 316 and reads 300 bytes.
+                mstream.Seek(frameOffsets[position], SeekOrigin.Begin);
                 int size = frameSizes[position];
                 // The reader is left undisposed so that mstream stays open for later calls.
                 BinaryReader reader = new BinaryReader(mstream);
